Callers who want to watch the server's traffic have to attach five separate handlers to the event interface, each with its own delegate type. Detaching them is harder still: handlers written inline as lambdas cannot be removed later, so the advised sinks stay in place until the event provider is torn down. We want one way to route all five events to a single callback and to detach every handler again in one step, so that a tool can watch a connection for a while and then stop cleanly. Existing subscriptions must keep working as they do today.

The event side of the server has three layers in this file. `_IServerEvents` is the dispatch interface the server calls back on. `_IServerEvents_Event` is the managed face with five events, one per callback, and each has its own delegate type. The `ComEventInterface` attribute ties that face to `_IServerEvents_EventProvider`, which turns each subscription into an advised sink. The provider's `Finalize` unadvises whatever sinks are still in `m_aEventSinkHelpers` and releases the connection point. So a handler that is never removed keeps its sink advised until that teardown.

Callers attach handlers to each event by hand, one lambda per event, the way the example program does for all five. That is repetitive: five delegate types, two signatures, and each lambda only forwards to the same place. The bigger gap is detaching. A lambda written inline cannot be removed with `-=` unless the caller kept the exact delegate instance, because a fresh lambda is a different delegate. In practice such code cannot stop listening; the sinks stay advised until the provider finalizes. The program has no way to say "watch these events for now, then stop".

What I want is a small disposable object. It takes an `_IServerEvents_Event` source and one callback, attaches a handler to all five events, and removes exactly those handlers on `Dispose`. The callback is an `Action<string, int, int>`. The string is the event name as the interface spells it. The two ints carry the arguments of `Send` and `Receive`, and are 0 and 0 for the three events that have no arguments. That keeps the callback type in the standard library. It also lets a caller switch on the name or simply print it, much as the example does.

Other routes are open, but I reject them. I could add members to `_IServerEvents_Event` itself, but other classes probably implement that interface, and widening it would break them. I could also touch `_IServerEvents` or the provider, but the dispatch interface is a contract with the server and must stay as it is. A wrapper class that only uses the existing events is the one choice that cannot disturb anyone. It goes right after `_IServerEvents_Event`, and that interface's summary gets a sentence pointing to it, so whoever reads about the events finds it.

The wrapper keeps the five delegate instances in readonly fields. It builds them once in the constructor and uses the same instances for `+=` and `-=`, which is the whole reason detaching works. The source sits in a mutable field. `Dispose` copies it, returns early if it is already null, nulls the field and then removes the handlers. So a second `Dispose` does nothing, and the handlers are never removed twice. I do not lock. A subscription belongs to whoever created it, and the provider already serialises its own advise and unadvise work.

The constructor checks its arguments with `ArgumentNullException`. I do this because a null callback would otherwise be accepted silently. The `NullReferenceException` would then surface later, inside a COM callback, far from the mistake. A null source would fail on the first `+=` anyway, but checking up front gives a clearer message.

Attaching can fail partway. The first `+=` on a COM event is where the provider probably finds the connection point and advises, and that can throw. If the third attach throws, the first two handlers are already advised and nobody holds a reference to undo them. So the attaches run inside a try. On failure the constructor calls `Dispose` to remove whatever is attached and then rethrows the original exception. That means removing handlers that were never added. For ordinary events that is a no-op, and the provider's remove probably just finds no matching sink. Still, a COM failure on attach might repeat on detach, so that cleanup call is wrapped and its own failure swallowed. That matches how `Finalize` here already swallows teardown errors, and it keeps the original exception as the one the caller sees.

Two examples. Today, a caller who wants both traffic events writes two lambdas. When the server fires `Send(3, 7)`, only that lambda runs. After this change, with a subscription whose callback prints its arguments, the same `Send(3, 7)` reaches the callback as ("Send", 3, 7). A later `Close` arrives as ("Close", 0, 0). After `Dispose`, a further `Receive(1, 2)` from the server reaches nothing, because all five handlers are gone. With inline lambdas, by contrast, that callback would still fire.

Nothing else needs to change. The dispatch interface, the delegate types, the event face and the provider's teardown all stay as they are. The example program's handlers keep working exactly as before, since the wrapper only uses the public `+=` and `-=` of the same events. Name strings match the member names of `_IServerEvents`, so nothing new has to be kept in sync beyond those five literals.

A test should use a fake `_IServerEvents_Event` that records adds and removes. It should pin down four things. Constructing the wrapper adds exactly five handlers. Raising `Send(3, 7)` yields ("Send", 3, 7), and raising each argument-less event yields its name with 0, 0. `Dispose` removes the same five delegate instances that were added, and a second `Dispose` removes nothing. If the fake throws on the third add, the constructor rethrows that exception and the two handlers already added have been removed. Null source and null callback should each give `ArgumentNullException` with the matching parameter name.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The events a caller subscribes to. The runtime reads the attribute to find the provider
-    /// that turns each subscription into an advised sink.
+    /// that turns each subscription into an advised sink. ServerEventsSubscription attaches one
+    /// callback to all five events and detaches it again on Dispose.
     /// </summary>
     [ComEventInterface(typeof(_IServerEvents), typeof(_IServerEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
@@ -34,6 +35,63 @@
         event _IServerEvents_SendEventHandler Send;
         event _IServerEvents_ReceiveEventHandler Receive;
         event _IServerEvents_CloseEventHandler Close;
+    }
+
+    /// <summary>
+    /// Routes all five events of an _IServerEvents_Event source to one callback. The callback gets
+    /// the event name and, for Send and Receive, their two arguments; the other events pass 0, 0.
+    /// Dispose detaches every handler again; calling it twice does nothing.
+    /// </summary>
+    public sealed class ServerEventsSubscription : IDisposable {
+        private _IServerEvents_Event m_Source;
+        private readonly _IServerEvents_ConnectEventHandler m_Connect;
+        private readonly _IServerEvents_ConnectCompleteEventHandler m_ConnectComplete;
+        private readonly _IServerEvents_SendEventHandler m_Send;
+        private readonly _IServerEvents_ReceiveEventHandler m_Receive;
+        private readonly _IServerEvents_CloseEventHandler m_Close;
+
+        public ServerEventsSubscription(_IServerEvents_Event source, Action<string, int, int> callback) {
+            if(source == null) {
+                throw new ArgumentNullException("source");
+            }
+            if(callback == null) {
+                throw new ArgumentNullException("callback");
+            }
+            m_Connect = () => callback("Connect", 0, 0);
+            m_ConnectComplete = () => callback("ConnectComplete", 0, 0);
+            m_Send = (a, b) => callback("Send", a, b);
+            m_Receive = (a, b) => callback("Receive", a, b);
+            m_Close = () => callback("Close", 0, 0);
+            m_Source = source;
+            try {
+                source.Connect += m_Connect;
+                source.ConnectComplete += m_ConnectComplete;
+                source.Send += m_Send;
+                source.Receive += m_Receive;
+                source.Close += m_Close;
+            }
+            catch(Exception) {
+                try {
+                    Dispose();
+                }
+                catch(Exception) {
+                }
+                throw;
+            }
+        }
+
+        public void Dispose() {
+            _IServerEvents_Event source = m_Source;
+            if(source == null) {
+                return;
+            }
+            m_Source = null;
+            source.Connect -= m_Connect;
+            source.ConnectComplete -= m_ConnectComplete;
+            source.Send -= m_Send;
+            source.Receive -= m_Receive;
+            source.Close -= m_Close;
+        }
     }
 
     /// <summary>
